The customer list form lets IsShowAll be changed after construction, but the toolbar keeps the state chosen when the form was built. A form switched to the restricted mode still offers its toolbar, and one switched to the full mode never gets it. The toolbar should always match the property's current value, while forms opened as today look the same, title included.

The constructor decides the toolbar's visibility from its isShowAll argument and then stores the same argument in IsShowAll. The setter of that property only writes _IsShowAll. So the two agree at the end of construction, but nothing keeps them in agreement later. IsShowAll is public and settable, which invites code to change the mode of an existing form, and when that happens the property reports one mode while the toolbar displays the other.

Take a form built with true and null. Today toolStrip1.Visible is set to true and _IsShowAll becomes true; assigning false to IsShowAll afterwards changes the field alone, so the toolbar stays. The opposite case fails the same way: built with false and then set to true, the form claims to show everything but its toolbar remains hidden. With the setter assigning toolStrip1.Visible from the incoming value, the first form hides its toolbar at the assignment and the second one has it turned on.

I want the rule in the setter and nowhere else. The constructor already goes through the property, so once the setter handles the toolbar, the separate branch there is a second copy of the same decision and can go. Making the property read-only would also prevent the mismatch, but it would break any code that assigns it. Deriving the getter from the toolbar would be wrong too: in Windows Forms a control's Visible reads false while its parent is not shown, so a full-mode form would report false before it opens. The stored field therefore remains the source of the answer.

The title needs a moment's thought, because the constructor also branches on IsShowAll to set Text. Both branches assign the same string, so a mode change has no title to refresh. I reduce that to a single assignment with a short comment, so that nobody reads the branch as another mode effect the setter forgot. Order matters in one respect: the setter now touches toolStrip1, and the constructor calls InitializeComponent before it assigns the property, so the control exists by then. The main window opens this form with true and null, and it still gets a visible toolbar and the same title. One gap stays on purpose: _IsShowAll is itself a public field, and a direct write to it still bypasses the toolbar. I keep it public because other code may rely on it.

A test should open the form with true, set IsShowAll to false and expect the toolbar hidden, then set it back to true and expect it visible again. It should also start from false and switch to true. The form has to be shown before the checks, since Visible reads false on an unopened form whatever was assigned. It is also worth pinning that the title is identical for both constructor values and does not move when the property changes.

@@ -18,39 +18,33 @@
         {
             InitializeComponent();
             this.tsb_Del.Visible = true;
-            if (isShowAll)
-            {
-                this.toolStrip1.Visible = true;
-            }
-            else
-            {
-                this.toolStrip1.Visible = false;
-            }
             this.IsShowAll = isShowAll;
             this.CustomerClassCode = customerClassCode;
 
-            if (this.IsShowAll)
+            // The title does not depend on IsShowAll, so the setter has no title to refresh.
+            this.Text = "客户资料浏览";
+        }
+
+        private void frm_Load(object sender, EventArgs e)
+        {
+
+
+
+        }
+
+        #region properties
+        /// <summary>
+        /// Setting this shows or hides the toolbar with batch delete at once, also after the form
+        /// has been opened. Writing the field _IsShowAll directly does not update the toolbar.
+        /// </summary>
+        public bool IsShowAll
+        {
+            get { return _IsShowAll; }
+            set
             {
-                this.Text = "客户资料浏览";
+                _IsShowAll = value;
+                this.toolStrip1.Visible = value;
             }
-            else
-            {
-                this.Text = "客户资料浏览";
-            }
-        }
-
-        private void frm_Load(object sender, EventArgs e)
-        {
-
-
-
-        }
-
-        #region properties
-        public bool IsShowAll
-        {
-            get { return _IsShowAll; }
-            set { _IsShowAll = value; }
         }
 
         private string _CustomerClassCode;
